Every box in a TriangleBatch always shows the whole texture, so a picture that shares a texture with others cannot be drawn without filling the arrays by hand. Let callers of BuildQuads and BuildUvs choose the part of the texture used, with existing calls unchanged.

BuildUvs writes fixed coordinates for each group of six vertices: the first corner always gets (0, 0) and the opposite one (1, 1). BuildQuads hands its positions to BuildUvs and has no say in the matter, so every box is stretched over the full texture. The only way round this is to call SetBuffers with both arrays made elsewhere, which means repeating the six-vertex corner order that these two methods exist to take care of.

I want the corner order to stay in one place and only the four limits to vary. So BuildUvs takes minU, minV, maxU and maxV, with defaults of 0, 0, 1 and 1, and BuildQuads accepts the same four and passes them on. Defaults suit this better than a second pair of methods, since the loop would otherwise be duplicated or wrapped. ModelView calls BuildQuads with one box and a depth of 0, and that call still compiles and still gets the full texture. One region for the whole batch is enough here; a region per box would need a second list kept in step with the boxes.

Take a box from (0, 0) to (2, 1). Today its six coordinates are (0, 0), (1, 0), (1, 1), (0, 0), (1, 1), (0, 1). With limits 0.25, 0, 0.5, 0.5 they become (0.25, 0), (0.5, 0), (0.5, 0.5), (0.25, 0), (0.5, 0.5), (0.25, 0.5). With no limits given, the result is the same six pairs as today.

I leave the limits unchecked. Swapping the minimum and maximum on one axis mirrors the image, which is useful, and values beyond 0 to 1 probably repeat or clamp according to the texture's own wrap setting. Vertices left over after the last whole group of six still keep default coordinates. A test should pin the default coordinates, a partial region applied to two boxes, and a mirrored region.

@@ -130,22 +130,26 @@
 		AppStartup.GetMainWindow().Viewport.ResetState();
 	}
 
-	public void BuildUvs(Vector33[] quadVertices) {
+	/// <summary>
+	/// Every quad gets the same texture region, the whole texture by default. Swapping the minimum
+	/// and maximum of one axis mirrors the image along it.
+	/// </summary>
+	public void BuildUvs(Vector33[] quadVertices, float minU = 0f, float minV = 0f, float maxU = 1f, float maxV = 1f) {
 		Vector22[] array = new Vector22[quadVertices.Length];
 		// Coordinates are assigned in whole groups of six, so with 13 vertices only two groups are
 		// filled and index 12 keeps a default value.
 		for (int i = 0; i < array.Length / 6; i++) {
-			array[i * 6] = new Vector22(0f, 0f);
-			array[i * 6 + 1] = new Vector22(1f, 0f);
-			array[i * 6 + 2] = new Vector22(1f, 1f);
-			array[i * 6 + 3] = new Vector22(0f, 0f);
-			array[i * 6 + 4] = new Vector22(1f, 1f);
-			array[i * 6 + 5] = new Vector22(0f, 1f);
+			array[i * 6] = new Vector22(minU, minV);
+			array[i * 6 + 1] = new Vector22(maxU, minV);
+			array[i * 6 + 2] = new Vector22(maxU, maxV);
+			array[i * 6 + 3] = new Vector22(minU, minV);
+			array[i * 6 + 4] = new Vector22(maxU, maxV);
+			array[i * 6 + 5] = new Vector22(minU, maxV);
 		}
 		SetBuffers(quadVertices, array);
 	}
 
-	public void BuildQuads(List<BoundingBox3> boxes, float depth) {
+	public void BuildQuads(List<BoundingBox3> boxes, float depth, float minU = 0f, float minV = 0f, float maxU = 1f, float maxV = 1f) {
 		// Every corner takes the given depth, and the boxes' own Z is ignored. A box from (0,0) to
 		// (2,1) at depth 0.5 yields (0,0), (2,0), (2,1), then (0,0), (2,1), (0,1). These are two
 		// triangles with the same winding, matched one to one by the coordinates in BuildUvs. An
@@ -161,7 +165,7 @@
 			array[num * 6 + 5] = new Vector33(item.Min.X, item.Max.Y, depth);
 			num++;
 		}
-		BuildUvs(array);
+		BuildUvs(array, minU, minV, maxU, maxV);
 	}
 
 	/// <summary>
